The automatic paper check only speaks up about clocks whose reading is low. A clock whose address does not resolve, or whose information cannot be read, is passed over in silence, so the operator cannot tell "paper is fine" from "nobody looked". Please have the paper warning also name the clocks that could not be checked in that round, and have it appear for them even when no clock is low. A clock that stays unreachable should not bring up the box by itself on every check, only when it newly fails. The existing low-paper wording and frequency should stay as they are.

The check goes through the networked clocks and keeps two running results, `qtdPoucaBobina` and `listaBobina`. Both describe only clocks that answered and turned out to be low. At the end the box opens if `qtdPoucaBobina > 0`, and otherwise nothing happens. A round in which every clock has plenty of paper and a round in which no clock could be read therefore look exactly the same to the operator.

The silence is deliberate, not an accident of one branch. The comment above the address lookup says an unresolved device is skipped without notice, the one in the failed `LerInfo` branch says the device is left out of the count, and the catch disconnects and continues. Skipping is right for the loop, since one bad clock must not stop the rest. What is missing is any memory that the skip took place, and a clock nobody can read is precisely one that may run out of paper unannounced.

I could record a failure at each exit, but there are several of them: the lookup, the two failed reads, the exception path, and probably a connection that is refused, which would simply fall through. Marking each one means a future exit can be forgotten. I prefer the opposite: a `verificado` flag that starts false for each clock and becomes true only once `LerInfo` has succeeded. Anything that never reaches that point counts as unchecked by default.

The flag has to be examined on every way out, including the `continue` statements inside the try and the catch. A `finally` on the per-clock try does that without restructuring the loop, because C# runs it when `continue` leaves the block. It also keeps the two branches for the different models as they are, with one assignment added to each.

Where the flag is set matters. It goes straight after the read guard and before the comparison with `bobinaTamanho * 10`, so a clock that was read but then throws while disconnecting is still treated as checked. Otherwise the same clock could appear both as low and as impossible to verify, which would be confusing and untrue.

Next is how often to speak. If any failure opened the box, a clock switched off for a week would put a modal dialog in front of the operator at each interval. Listing failures only when some clock happens to be low is the other extreme, and it leaves the main gap open, because a round with no low clocks would still say nothing. So I remember which failures the previous complete round had, in `falhasAvisadas`, and open the box for failures only when one of them is new. Whenever the box does open, for whatever cause, it lists every clock that failed in that round, so the text is never a partial picture.

The memory is replaced as a whole by the current round's list once the loop finishes. A clock that answers drops out of it, so if it fails again later it is announced again. A clock removed from the register drops out as well, with no separate cleaning. Because the replacement comes after the loop, a round that is abandoned by an exception escaping the loop leaves the earlier memory alone, and its failures are still new next time. The assignment also happens before the modal box opens, so it does not depend on how long the operator leaves it there.

To recognise a clock from one round to the next I use its address together with its port. The name is what the operator reads, but two clocks could share one, and then a failing clock could hide the other's new failure. If someone corrects the address and the clock still fails, it counts as a new failure, which seems a useful answer to the correction. I use a `List<string>` and not a set so that `Count` always matches the names printed, even if two entries point to the same address.

Take two clocks, Portaria with a reading of 40 and Refeitório whose address does not resolve, with `bobinaTamanho` at 5, which makes the limit 50. Today the box says "Há 1 equipamento's com pouca bobina" followed by Portaria, and Refeitório is not mentioned. With the new lines that text comes first unchanged, then a blank line, then "Não foi possível verificar a bobina de 1 equipamento(s)" followed by Refeitório.

Now let Portaria read 400. Today `qtdPoucaBobina` stays 0 and no box opens. With the new lines the first round opens a box holding only the second section, since Refeitório's key is not yet in `falhasAvisadas`. The next round finds the key there, `falhaNova` stays false and nothing opens. If Refeitório answers once with plenty of paper and then drops off again, the box returns. A clock on an unstable network can therefore cause repeated notices, but each one marks a real transition.

The low-paper side keeps its rule: any low clock opens the box in every round, with the same sentence, title, button and icon, and the timer is still stopped around it. The main form destroys the checker and builds a new one, and the memory lives in the instance, so a replacement announces current failures once more. I find that acceptable, and persisting the list would be out of proportion. The class name, which a test looks up as a string, and the parameterless constructor do not change.

A test should pin down four outcomes: a round with only failures opens the box once, an identical second round does not, a recovery followed by a failure opens it again, and a round with low clocks and no failures gives exactly today's text. The device class is created inside the loop and the box is a static call, so covering this automatically probably needs a seam that I would rather not introduce here. A manual check with one unresolvable address covers the first two.

@@ -3,10 +3,12 @@
  * running low. A WinForms timer fires timer_tick on the UI thread at an interval taken in minutes
  * from the bobinaTempo setting. Each tick connects to each device and reads its info: models 25 to
  * 28 go through iDClass_Conectar with the stored login on port 443, and the rest through Conectar
- * on the stored port. Remaining paper at or below bobinaTamanho times 10 counts as low. Destroy
- * stops the timer.
+ * on the stored port. Remaining paper at or below bobinaTamanho times 10 counts as low. The message
+ * also names the clocks that could not be checked in that round; those open it by themselves only
+ * when at least one of them did not fail in the round before. Destroy stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SeldaDor
@@ -14,6 +16,10 @@
     class VerificacaoBobinaAuto
     {
         private System.Windows.Forms.Timer msgTimer;
+
+        // Address and port of each clock that could not be checked in the last complete round. A
+        // clock already in here does not open the message again by itself.
+        private List<string> falhasAvisadas = new List<string>();
 
         public VerificacaoBobinaAuto()
         {
@@ -31,6 +37,9 @@
             {
                 int qtdPoucaBobina = 0;
                 string listaBobina = "";
+                List<string> falhasAgora = new List<string>();
+                string listaFalha = "";
+                bool falhaNova = false;
                 String ip;
                 int porta;
 
@@ -39,11 +48,14 @@
                 foreach (var equip in GerenciadorOrientado.Business.Equipamento.GetAllNetworked(true))
                 {
                     Briledex.RepCid Rep = null;
+                    // Becomes true only once the paper reading has been obtained.
+                    bool verificado = false;
                     try
                     {
                         Rep = new Briledex.RepCid();
 
-                        // A device whose address does not resolve is skipped without notice.
+                        // A device whose address does not resolve is skipped and ends up among
+                        // those that could not be checked.
                         if (BriledexUtil.GetIpFromName(equip.IP, out ip))
                         {
                             porta = equip.Porta;
@@ -58,9 +70,12 @@
                                     {
                                         Rep.Desconectar();
                                         // A device whose info cannot be read is disconnected and
-                                        // left out of the count.
+                                        // left out of the low paper count; the finally block
+                                        // lists it as not checked.
                                         continue;
                                     }
+
+                                    verificado = true;
 
                                     // With bobinaTamanho at 5, a reading of 50 or less marks the
                                     // device as low.
@@ -85,6 +100,8 @@
                                         continue;
                                     }
 
+                                    verificado = true;
+
                                     if (espacoBobina <= Properties.Settings.Default.bobinaTamanho * 10)
                                     {
                                         qtdPoucaBobina += 1;
@@ -104,14 +121,45 @@
                             Rep.Desconectar();
                         continue;
                     }
+                    finally
+                    {
+                        // Runs on every way out of the attempt, the continue statements included.
+                        if (!verificado)
+                        {
+                            string chave = equip.IP + ":" + equip.Porta;
+
+                            falhasAgora.Add(chave);
+                            listaFalha = listaFalha + "\r\n - " + equip.Name;
+
+                            if (!falhasAvisadas.Contains(chave))
+                                falhaNova = true;
+                        }
+                    }
                 }
 
-                if (qtdPoucaBobina > 0)
+                // Replaced only after a complete round. A clock that answered is no longer in the
+                // list, so a later failure of it is announced again.
+                falhasAvisadas = falhasAgora;
+
+                if (qtdPoucaBobina > 0 || falhaNova)
                 {
+                    string mensagem = "";
+
+                    if (qtdPoucaBobina > 0)
+                        mensagem = "Há " + qtdPoucaBobina.ToString() + " equipamento's com pouca bobina" + listaBobina;
+
+                    if (falhasAgora.Count > 0)
+                    {
+                        if (mensagem != "")
+                            mensagem = mensagem + "\r\n\r\n";
+
+                        mensagem = mensagem + "Não foi possível verificar a bobina de " + falhasAgora.Count.ToString() + " equipamento(s)" + listaFalha;
+                    }
+
                     // The timer is paused while the modal box is open, so further ticks do not
                     // stack more boxes, and it resumes after the box is closed.
                     msgTimer.Stop();
-                    MessageBox.Show("Há " + qtdPoucaBobina.ToString() + " equipamento's com pouca bobina" + listaBobina, "Bobina de papel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(mensagem, "Bobina de papel", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     msgTimer.Start();
                 }
             }
